The import wizard is opened without any statement of which application window it belongs to. If the user has switched to another program by the time it opens, nothing ties it to our windows, and it can end up behind them or away from them. It should open centred over the window the user is working in, or over the main window if none is active, and stay attached to it. With no usable window, it should open as it does now.

The handler creates the wizard window inside the dispatcher call and goes straight on to build the page provider, without setting an owner or a start position. WPF's ShowDialog has a fallback of its own: with no owner set, it takes whatever window is active on the UI thread at that moment. That covers the ordinary case, but only by luck of timing. If the user has moved to another program while the import is being prepared, the thread has no active window, so the wizard is not tied to anything. The start position is not stated here either.

I want to choose the owner explicitly, right after the window is created. The choice goes to the active window first, because an import may be started from something other than the main window, and to the main window second. Simply assigning Application.Current.MainWindow would be shorter, but it is wrong in two ways. It ignores a secondary window the user is actually in, and it can fail: WPF refuses an owner that has never been shown, and it also refuses a window as its own owner. The second case is real, because WPF makes the first window created the main window, so with no earlier window that would be the wizard itself.

The candidates are therefore the application's windows minus the wizard, limited to those that are visible and not minimised. A visible window has already been shown, which satisfies the WPF rule. I leave minimised windows out because an owned window follows its owner's state, and a modal wizard attached to a minimised window could be hard to find. Reading the window list is safe at this point, since the code already runs on the UI thread.

Take a visible main window and a second window that is active: today neither is named as owner, while afterwards the second one is, and the wizard is centred over it. If the same two windows are open but the user is in another program, IsActive is false for both. Today there is no owner at all; afterwards it is the main window. If the main window is the only one and it is minimised, the candidate list is empty, the lookup gives null, and neither Owner nor WindowStartupLocation is touched, so the wizard opens as it does at present.

Callers are unaffected: startup constructs the handler with just the event bus and registers it there, and that constructor stays the same. The visible difference is that the wizard now minimises with its owner and stays above it. If WizardWindow's own markup sets a start position, the centring overrides it whenever an owner is found, which should be checked. A UI-thread test should pin down four cases: an active secondary window wins over the main window, the main window is used when nothing is active, a minimised main window gives no owner, and the wizard is never returned as its own owner.

@@ -78,6 +78,14 @@
       Application.Current.Dispatcher.Invoke(() =>
       {
         WizardWindow importWindow = new();
+        // Without a usable owner the window keeps its own start position.
+        Window owner = FindDialogOwner(importWindow);
+        if (owner != null)
+        {
+          importWindow.Owner = owner;
+          importWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
         // The using block disposes the provider as soon as ShowDialog returns. The provider also
         // receives the window itself.
         using (ImportWizardPageProvider provider = new(
@@ -98,6 +106,26 @@
       });
     }
 
+    // Returns the window the dialog should be attached to: the active window if there is one,
+    // otherwise the main window, or null when neither can be used. Must run on the UI thread.
+    private static Window FindDialogOwner(Window dialog)
+    {
+      // WPF rejects an owner that was never shown, and a window cannot own itself. The dialog is
+      // already in the Windows collection here, and it may even be the main window if no other
+      // window was created before it. A minimized owner would take the dialog out of sight.
+      var candidates = Application.Current.Windows
+        .OfType<Window>()
+        .Where(w => !ReferenceEquals(w, dialog)
+          && w.IsVisible
+          && w.WindowState != WindowState.Minimized)
+        .ToList();
+
+      // No window is active while the user works in another program.
+      Window mainWindow = Application.Current.MainWindow;
+      return candidates.FirstOrDefault(w => w.IsActive)
+        ?? candidates.FirstOrDefault(w => ReferenceEquals(w, mainWindow));
+    }
+
     private bool CanBeImportedFromXbrlCsv(IEnumerable<IModule> modules)
     {
       // All returns true for an empty sequence, so with no modules the flag depends on the license
